A fast flick on the map can send the camera sliding a very long way after release, because the inertial speed depends only on how fast the drag moved. I want an optional top speed for the post-release slide so designers can rein in big flicks, with the current behaviour kept by default.

While a drag with inertia is running, LateUpdate measures the camera's per-frame displacement, divides by dt, scales it by m_velocityIncreaseCoef and blends it into _velocity with a factor of dt * 10. After release, the coasting branch moves the camera by _velocity * dt and decays it with Pow(m_decelerationRate, dt). Nothing bounds the measured speed. A quick flick across the screen therefore yields a large _velocity. The slide distance grows with it, and the camera keeps sliding until the decay zeroes the speed or the map bounds stop it. m_velocityIncreaseCoef scales every drag equally, so lowering it also weakens gentle flicks. What is missing is a ceiling that only affects the fast ones.

I add a public float for the maximum inertial speed, in world units per second of sliding. It defaults to 0, and 0 or below means no limit, so existing scenes behave exactly as now. The clamp goes right after the Lerp in the drag-measurement block. During coasting the velocity only decays, so that is the one place where it can grow. Capping there also keeps the drag-time estimate bounded, so one jerky frame cannot lift it above the ceiling. Clamping in the coasting loop instead would leave a large value stored, and it would do the work every frame.

The coasting loop only moves along x and z and forces y to zero. For that reason I clamp the planar magnitude built from x and z with Vector2.ClampMagnitude, write the two components back and leave y alone. A diagonal flick then keeps its direction and is limited by its combined speed, not per axis. A test should check three things: a zero cap leaves _velocity untouched, a diagonal velocity keeps its x:z ratio when clamped, and y is not affected.

Here is an example. With a steady measured velocity of (30, 0, 0) and dt of 0.016, the current code approaches 30 units per second. With a cap of 10, the first blend from zero gives 4.8, which is under the cap and left as is. Once the value reaches 10, the next blend gives 10 + 20 × 0.16 = 13.2, which is clamped back to 10. A measured (8, 0, 6) with a cap of 5 becomes (4, 0, 3).

@@ -35,6 +35,11 @@
     /// Scales the measured per-second drag displacement into the stored inertial velocity.
     /// </summary>
     public float m_velocityIncreaseCoef = 0.01f;
+    /// <summary>
+    /// Upper bound, in world units per second, on the x/z inertial speed stored while dragging;
+    /// zero or less leaves the speed unlimited.
+    /// </summary>
+    public float m_maxInertiaSpeed = 0f;
     private Vector3 _velocity = Vector3.zero;
     private Vector3 _prevPosition = Vector3.zero;
     /// <summary>
@@ -261,6 +266,15 @@
                 {
                     Vector3 velocity = (_transform.position - _prevPosition) / dt * m_velocityIncreaseCoef;
                     _velocity = Vector3.Lerp(_velocity, velocity, dt * 10f);
+
+                    // Caps the combined x/z speed so fast flicks don't slide too far; the
+                    // direction is kept and y is left as measured.
+                    if (m_maxInertiaSpeed > 0)
+                    {
+                        Vector2 planar = Vector2.ClampMagnitude(new Vector2(_velocity.x, _velocity.z), m_maxInertiaSpeed);
+                        _velocity.x = planar.x;
+                        _velocity.z = planar.y;
+                    }
                 }
 
                 // Recorded every frame so the next frame's displacement is measured from here.
